Doctors with split shifts on the same weekday, such as 09:00–12:00 and 14:00–18:00 at one branch, are handled wrongly. Only one weekly row is ever used, and the database decides which. Depending on that, an afternoon booking may be refused or a morning one rejected. Availability checks should consider every shift the doctor has that day, and treat the break between shifts as unavailable. Shifts that meet or overlap should count as continuous time. The day's overall hours should run from the first shift's start to the last shift's end. A new read should also expose the individual shifts. The existing precedence stays: exceptions first, branch rows before clinic-wide rows.

Today the weekly part of GetWorkingHoursForDate selects every DoctorWorkingTime row for the clinic, doctor and weekday whose BranchId is the requested branch or null. It orders them by whether the branch matches, then by BranchId descending, and takes FirstOrDefaultAsync. That ordering separates a branch row from a clinic-wide row. It does nothing to separate two rows that belong to the same branch, because both sort keys are then equal. When a doctor has a morning row and an afternoon row for Monday at branch 3, which one comes back is up to the database, and the other is silently ignored.

The effect shows most in IsWithinDoctorWorkingHours. It checks the requested range against the single start and end it got back. Take Monday rows at branch 3 of 09:00–12:00 and 14:00–18:00, and a booking of 15:00–15:30. If the morning row is returned, the check is 15:00 >= 09:00 and 15:30 <= 12:00, which is false, so a valid booking is refused. If the afternoon row comes back, a 10:00–10:30 booking is refused instead. HasWorkingHoursForDate happens to be right either way, since any row makes it true. The data model itself permits several rows per weekday, so this is a gap in the helper, not in the data.

What I want is a read that returns all of the doctor's shifts for the date. The existing two results should then be derived from it. I am adding a public GetWorkingIntervalsForDate that returns a sorted list of (Start, End) pairs. The current body of GetWorkingHoursForDate moves into it almost unchanged in structure: reset the time, consult TryGetException, and fall back to the weekly rows. GetWorkingHoursForDate becomes a thin wrapper. The interface lives elsewhere, so the new method is only on the class for now. Callers that go through IDoctorWorkingTimeCommonHelper keep the same three methods with the same signatures.

The exception precedence carries over directly. A cancelled exception used to return null and now returns an empty list. An exception with both times used to return its one pair and now returns a one-element list. That replaces every weekly shift of the day, which matches the file header's statement that such an exception replaces the weekly hours. An exception missing a time still falls through to the weekly rows, as the existing comment says.

The branch preference has to be restated for several rows. The natural reading of "a clinic-wide row only applies when the branch has none" is that branch rows win as a group. If the branch has any row for the weekday, all of its rows are used and the null-branch rows are ignored. Otherwise the null-branch rows are used. Mixing a branch morning row with a clinic-wide afternoon row would invent a schedule nobody entered. So I load the matching rows with ToListAsync and filter them in memory on BranchId == clinicBranchId. If that filter yields anything, it is the set; if not, everything loaded is a null-branch row and that list is the set. The existing Where clause stays exactly as it is. The two OrderBy calls go away because they no longer decide anything.

Loading the rows and deciding in memory is cheap here, because there are at most a handful of rows per doctor per weekday. I considered expressing "branch rows if any, else null rows" as two separate queries. That costs a second round trip in the common case and reads worse. A single grouped query would be harder to follow than the two-line in-memory choice.

Once I have the rows, I parse StartTime and EndTime with DateTimeHelper.ParseTime, as before, and sort by start. I then merge any shift whose start is at or before the previous merged shift's end, extending that end to the later of the two. The merge matters for IsWithinDoctorWorkingHours. Without it, rows of 09:00–12:00 and 12:00–17:00 would refuse an 11:30–12:30 booking even though the doctor is present throughout. Using <= in the merge test keeps the inclusive-bounds convention already documented on IsWithinDoctorWorkingHours: a shift ending at 12:00 and one starting at 12:00 are continuous. Overlapping rows, probably a data-entry slip, are also absorbed instead of producing odd results.

GetWorkingHoursForDate then returns null for an empty list. Otherwise it returns the first merged shift's start and the last merged shift's end. After sorting and merging, the shifts are disjoint and ascending, so the last one carries the latest end. For the split-shift example this gives (09:00, 18:00), where today it gives one of the two rows at random. That is a visible change for callers that use this method, and I document it. The envelope includes the break, so anything that needs the gaps should use the new method. For a doctor with a single weekly row, or with an exception that has both times, the result is exactly what it is today.

IsWithinDoctorWorkingHours becomes an Any over the merged intervals. The range must sit wholly inside one of them, with both bounds inclusive. The existing documented example still holds: with hours 09:00–17:00, 16:30–17:00 is within and 16:30–17:15 is not. I extend the summary with the split case: with 09:00–12:00 and 14:00–18:00, 12:30–13:00 is not within. With no shifts, Any over an empty list is false, which keeps "No working hours always gives false". HasWorkingHoursForDate switches to checking that the interval list is non-empty. That is equivalent to the old HasValue test and skips building the envelope.

One more worked example shows the branch rule. Branch 3 has a Monday row of 09:00–12:00, and there is also a clinic-wide Monday row of 13:00–17:00. Today the branch row sorts first and wins, giving (09:00, 12:00). With the new code, the branch filter finds one row, so the clinic-wide row is discarded and the result is again (09:00, 12:00). Branch 5 has no Monday row of its own. Today it gets (13:00, 17:00) from the null row, and it gets the same with the new code, because the filtered list is empty and the loaded rows are just the null ones.

An edge case I am leaving alone is a row whose end precedes its start, such as an overnight shift. Today it comes back as given, and IsWithinDoctorWorkingHours can never be true for it. A single such row still comes back as given. Among several rows it might merge oddly, but that data is already not supported, and fixing overnight shifts is a separate job. The error handling around the exceptions table in TryGetException is untouched.

Supporting pieces: IReadOnlyList and List need a using for System.Collections.Generic. Array.Empty comes from System, which is already imported, and Select, Where, OrderBy and Any come from System.Linq, also already imported. The header comment at the top of the file says the weekly row is used, preferring the branch row, and that the checks go through GetWorkingHoursForDate. Both statements become false, so I rewrite them to describe several rows, the group-wise branch preference, and the new method as the common path. The comment above the weekly query and the one about exceptions with both times are updated to match.

Tests should pin down several cases: a split shift where an afternoon booking succeeds and a booking in the break fails; two touching shifts accepting a booking across the seam; GetWorkingHoursForDate returning the envelope for a split day; branch rows hiding clinic-wide rows, including when the clinic-wide row covers a different time of day; clinic-wide rows applying when the branch has none; an exception with both times replacing all weekly shifts with its single interval; and a cancelled exception giving an empty list and false from HasWorkingHoursForDate.

@@ -1,11 +1,13 @@
 /*
  * Answers whether, and between which times, a doctor works at a clinic branch on a given date. A
  * dated exception takes precedence over the weekly schedule. A cancelled exception means no hours,
- * and an exception with both times replaces the weekly hours. Otherwise the weekly row for that
- * weekday is used, preferring the branch-specific row over one with no branch. The availability
- * checks below all go through GetWorkingHoursForDate, so they share this precedence.
+ * and an exception with both times replaces all weekly hours for the day. Otherwise the weekly rows
+ * for that weekday are used; a doctor may have several (a split shift), and the branch-specific rows
+ * replace the rows with no branch whenever the branch has any. The availability checks below all go
+ * through GetWorkingIntervalsForDate, so they share this precedence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Chronicle.Services;
@@ -27,15 +29,31 @@
 
         public async Task<bool> HasWorkingHoursForDate(int clinicId, int doctorId, int clinicBranchId, DateTime date)
         {
-            var hours = await GetWorkingHoursForDate(clinicId, doctorId, clinicBranchId, date);
-            return hours.HasValue;
+            var intervals = await GetWorkingIntervalsForDate(clinicId, doctorId, clinicBranchId, date);
+            return intervals.Count > 0;
         }
 
         /// <summary>
         /// Returns null when the doctor does not work that day, either through a cancelled
-        /// exception or no matching weekly row.
+        /// exception or no matching weekly row. With several shifts on the day this is the span
+        /// from the earliest start to the latest end, so it can include breaks between shifts;
+        /// use GetWorkingIntervalsForDate when the gaps matter.
         /// </summary>
         public async Task<(TimeSpan Start, TimeSpan End)?> GetWorkingHoursForDate(
+            int clinicId, int doctorId, int clinicBranchId, DateTime date)
+        {
+            var intervals = await GetWorkingIntervalsForDate(clinicId, doctorId, clinicBranchId, date);
+            if (intervals.Count == 0)
+                return null;
+
+            return (intervals[0].Start, intervals[intervals.Count - 1].End);
+        }
+
+        /// <summary>
+        /// Returns the doctor's shifts on the date, sorted by start, with overlapping or touching
+        /// shifts merged into one. An empty list means the doctor does not work that day.
+        /// </summary>
+        public async Task<IReadOnlyList<(TimeSpan Start, TimeSpan End)>> GetWorkingIntervalsForDate(
             int clinicId, int doctorId, int clinicBranchId, DateTime date)
         {
             var target = DateTimeHelper.ResetTime(date);
@@ -44,45 +62,61 @@
             if (exception != null)
             {
                 if (exception.IsCancelled)
-                    return null;
+                    return Array.Empty<(TimeSpan Start, TimeSpan End)>();
 
                 // An exception missing either time does not override anything; the code falls
-                // through to the weekly schedule.
+                // through to the weekly schedule. One with both times replaces every weekly shift
+                // of the day with its single interval.
                 if (!string.IsNullOrWhiteSpace(exception.StartTime) && !string.IsNullOrWhiteSpace(exception.EndTime))
-                    return (DateTimeHelper.ParseTime(exception.StartTime), DateTimeHelper.ParseTime(exception.EndTime));
+                    return new[] { (DateTimeHelper.ParseTime(exception.StartTime), DateTimeHelper.ParseTime(exception.EndTime)) };
             }
 
-            // Matches rows for this branch or with no branch; ordering by the boolean puts the
-            // branch-specific row first, so a clinic-wide row only applies when the branch has
-            // none.
-            var workingTime = await db.DoctorWorkingTimes
+            // A doctor can have several weekly rows for the same weekday (a split shift). Rows for
+            // this branch take precedence as a whole: the clinic-wide rows with no branch only
+            // apply when the branch has none for that weekday.
+            var rows = await db.DoctorWorkingTimes
                 .AsNoTracking()
                 .Where(wt => wt.ClinicId == clinicId
                     && wt.DoctorId == doctorId
                     && wt.DayOfWeek == target.DayOfWeek
                     && (wt.BranchId == clinicBranchId || wt.BranchId == null))
-                .OrderByDescending(wt => wt.BranchId == clinicBranchId)
-                .ThenByDescending(wt => wt.BranchId)
-                .FirstOrDefaultAsync();
+                .ToListAsync();
 
-            if (workingTime == null)
-                return null;
+            var branchRows = rows.Where(wt => wt.BranchId == clinicBranchId).ToList();
+            var applicable = branchRows.Count > 0 ? branchRows : rows;
 
-            return (DateTimeHelper.ParseTime(workingTime.StartTime), DateTimeHelper.ParseTime(workingTime.EndTime));
+            var merged = new List<(TimeSpan Start, TimeSpan End)>();
+            foreach (var shift in applicable
+                .Select(wt => (Start: DateTimeHelper.ParseTime(wt.StartTime), End: DateTimeHelper.ParseTime(wt.EndTime)))
+                .OrderBy(s => s.Start))
+            {
+                // Shifts that overlap or meet end to start are joined, so a booking spanning
+                // 12:00 between 09:00–12:00 and 12:00–17:00 fits.
+                if (merged.Count > 0 && shift.Start <= merged[merged.Count - 1].End)
+                {
+                    var last = merged[merged.Count - 1];
+                    merged[merged.Count - 1] = (last.Start, shift.End > last.End ? shift.End : last.End);
+                }
+                else
+                {
+                    merged.Add(shift);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
-        /// Both bounds are inclusive. Example: with hours 09:00–17:00, 16:30–17:00 is within but
-        /// 16:30–17:15 is not. No working hours always gives false.
+        /// The whole range must lie inside a single shift; both bounds are inclusive. Example: with
+        /// hours 09:00–17:00, 16:30–17:00 is within but 16:30–17:15 is not. With shifts
+        /// 09:00–12:00 and 14:00–18:00, 12:30–13:00 is not within, since it falls in the break.
+        /// No working hours always gives false.
         /// </summary>
         public async Task<bool> IsWithinDoctorWorkingHours(
             int clinicId, int doctorId, int clinicBranchId, DateTime date, TimeSpan startTime, TimeSpan endTime)
         {
-            var hours = await GetWorkingHoursForDate(clinicId, doctorId, clinicBranchId, date);
-            if (!hours.HasValue)
-                return false;
-
-            return startTime >= hours.Value.Start && endTime <= hours.Value.End;
+            var intervals = await GetWorkingIntervalsForDate(clinicId, doctorId, clinicBranchId, date);
+            return intervals.Any(i => startTime >= i.Start && endTime <= i.End);
         }
 
         /// <summary>
